A simulated stage move can only ever succeed. The simulation waits out its move time and reports Complete, even when that time is longer than TimeoutSecs, so the code that handles a stage timeout cannot be tried without real hardware.

It should be possible to opt in to having TimeoutSecs respected in simulation, and to make a running simulated move time out on demand. A move that fails either way should report Timeout and explain itself through LastErrorMsg until the next move starts or SimDone is called. Without opting in, simulated moves must behave as they do today.

The simulated stage has exactly one outcome. threadFunc takes the current time, adds simTime seconds, loops in half-second sleeps while status is Moving, and at the deadline writes Complete. The only other way out of a running move is SimDone, which also writes Complete. Nothing on these paths ever writes Timeout.

That sits badly beside TimeoutSecs, which is documented as the maximum time that can elapse before a move is considered failed. The simulated thread never reads it. A user who sets SimTime to 90 and TimeoutSecs to 60 sees the move succeed after about 90 seconds, which contradicts the property's own description.

It matters because the program does react to that status: the stage task compares the stage's Status with TStageStatus.Timeout, and it has a check for whether the stage is the plain base class, which is the simulated one. So the failure branch exists, but on a machine without a stage it can never be entered. LastErrorMsg has the same hole, since its comment says outright that nothing in this class writes it.

The obvious move is to make threadFunc always respect TimeoutSecs. I decide against that as the default. Anyone who today picks a long SimTime without touching TimeoutSecs gets Complete, and would suddenly get Timeout. The application startup sets 80 and 120, which would be safe, but I don't want to depend on every other user having chosen such a pair. So the behaviour goes behind a switch, SimUseTimeout, which starts out false.

With the switch on, the rule is that a move fails when simTime is strictly greater than timeoutSecs, and then the wait ends at timeoutSecs and not at simTime. For SimTime 90 and TimeoutSecs 60, the present lines give Complete after roughly 90 seconds. The new lines give the same with the switch off, and Timeout after roughly 60 seconds with it on. In both cases the half-second sleep adds a little.

For the startup values of 80 and 120, turning the switch on changes nothing, because 80 is not above 120 and the move completes after about 80 seconds. Equal values also complete: the property speaks of the maximum time that can elapse, so a move needing exactly the maximum is still within it. I considered a switch that makes every move stall regardless of SimTime, but that would give TimeoutSecs a second meaning. Comparing the two numbers keeps one meaning for each.

The switch alone still makes a failure slow to reach, since one has to wait out the limit. SimDone already solves the same problem for success by ending the wait early, so a counterpart for failure is natural. SimFail marks the running move as Timeout at once, and the waiting loop ends at its next check because status is no longer Moving. It works whether or not the switch is on, as calling it is itself the request to fail.

SimFail only acts while status is Moving and returns whether it did anything. A stage that is standing still has nothing to time out, and turning an earlier Complete into a Timeout would be misleading. SimDone is different: today it writes Complete whatever the status was, and I keep that, so calling it after a timeout still gives Complete.

Having two possible endings makes a harmless race matter. At present, if SimDone runs just as the deadline passes, both sides write Complete and nobody notices. Once the thread may write Timeout, it could overwrite the Complete that SimDone has just set. So SimDone takes moveLock, and the thread, once inside that lock, checks that status is still Moving as well as that it is the current thread. Whichever side gets the lock first, the outcome is then Complete.

The existing check against thrStatChk still covers the other race, where a newer move has replaced the thread. An old thread that reaches its deadline then writes neither Complete nor Timeout, and on its next pass the check at the top of the loop breaks out. SimFail doesn't need that check, because it acts on whichever move is in progress now.

The error text needs some care because lastErrorMsg is shared with derived classes. The hardware stage inherits from this class, and a connection error it records must not vanish because of simulation housekeeping. It may well call the base SetPosition, which still has to be checked, so clearing the field unconditionally there is risky. Instead the simulation writes one fixed text, and the clearing helper empties the field only when it holds exactly that text. A message such as "Connection Error" passes through untouched.

The clearing happens in two places: when SetPosition starts a new move, and in SimDone. Otherwise a completed move would still carry the explanation of an earlier failure. When failing, the message is written before the status, so that code polling Status finds the text already there when it sees Timeout. lastPos stays as SetPosition left it, the target of the move, just as SimDone leaves it. Rolling it back on failure would be a separate decision about what the last known position means after a failed travel.

The settings are read once at the start of threadFunc, matching the documented rule for SimTime that a change affects only later moves. Flipping the switch or lowering TimeoutSecs during a move therefore has no effect on it. The comments that claim otherwise have to follow: the description at the top, which says every simulated move is marked Complete, and the one on LastErrorMsg. TimeoutSecs also gets a remark saying when the simulation respects it.

Tests should pin down the off state first: SimTime 2 and TimeoutSecs 1 still end in Complete with no error text. With the switch on, the same values must end in Timeout with a non-empty LastErrorMsg, and equal values must end in Complete. SimFail right after SetPosition should return true and give Timeout, a second call should return false, and both SimDone and a fresh SetPosition should empty the message. These need waits of only a few seconds, and the SimFail cases need none.

@@ -2,9 +2,10 @@
  * Tracks a motorised stage as an index into two index-aligned tables, one of display names and one
  * of command strings. Each move records the previous and new index and a status. SetPosition
  * starts a background thread running threadFunc, which in this class waits SimTime seconds,
- * checking every half second, and then marks the move Complete. SimDone ends the wait early by
- * setting status directly. The two Translate methods turn enum values into text from clsLanguage
- * and fall back to an empty string.
+ * checking every half second, and then marks the move Complete. With SimUseTimeout set, a move
+ * that needs longer than TimeoutSecs is marked Timeout at that limit instead. SimDone and SimFail
+ * end the wait early by setting status to Complete or Timeout directly. The two Translate methods
+ * turn enum values into text from clsLanguage and fall back to an empty string.
  */
 using System;
 using System.Linq;
@@ -59,11 +60,14 @@
         /// <summary>
         /// Maximum time that can elapse before a move is considered failed.
         /// </summary>
+        /// <remarks>
+        /// The simulated moves of this class respect it only while SimUseTimeout is set.
+        /// </remarks>
         public int TimeoutSecs { get { return timeoutSecs; } set { timeoutSecs = value; } }
 
         /// <summary>
-        /// Empty unless a derived class fills lastErrorMsg, because nothing in this class writes
-        /// it.
+        /// Empty unless a derived class fills lastErrorMsg or a simulated move has timed out. The
+        /// text of a simulated timeout is cleared again by the next move and by SimDone.
         /// </summary>
         public string LastErrorMsg
         {
@@ -120,6 +124,20 @@
         /// </summary>
         public int SimTime { get { return simTime; } set { simTime = value; } }
         /// <summary>
+        /// Error text of a simulated move that timed out
+        /// </summary>
+        private const string simTimeoutMsg = "Simulated stage move timed out";
+        /// <summary>
+        /// Whether simulated moves can fail by exceeding timeoutSecs
+        /// </summary>
+        private bool simUseTimeout = false;
+        /// <summary>
+        /// When true, a simulated move whose SimTime is greater than TimeoutSecs ends in Timeout
+        /// after TimeoutSecs. When false, the default, every simulated move runs for SimTime and
+        /// completes. Read when a move thread starts, so a change affects only later moves.
+        /// </summary>
+        public bool SimUseTimeout { get { return simUseTimeout; } set { simUseTimeout = value; } }
+        /// <summary>
         /// Readdonly accessor to our list of the available stage positions.
         /// </summary>
         public string[] PosNames { get { return posNames; } }
@@ -167,6 +185,7 @@
                 lock (moveLock)
                 {
                     status = TStageStatus.Moving;
+                    ClearSimTimeoutMsg();
                     thrStatChk = new Thread(threadFunc);
                     thrStatChk.Start();
                 }
@@ -190,8 +209,52 @@
         public void SimDone()
         {
             // The waiting loop in threadFunc sees Complete on its next check, within about half a
-            // second. lastPos is not changed.
-            status = TStageStatus.Complete;
+            // second. lastPos is not changed. The lock keeps a deadline that passes at the same
+            // moment from turning the Complete into a Timeout.
+            lock (moveLock)
+            {
+                status = TStageStatus.Complete;
+                ClearSimTimeoutMsg();
+            }
+        }
+        /// <summary>
+        /// Terminates the simulation thread and sets the status to timeout, as if the stage had
+        /// not arrived in time. Works whether or not SimUseTimeout is set.
+        /// </summary>
+        /// <returns>True if a move was in progress and has been failed, false if the stage was
+        /// not moving and nothing changed.</returns>
+        public bool SimFail()
+        {
+            // Like SimDone, this leaves lastPos at the target of the move.
+            bool res = false;
+            lock (moveLock)
+            {
+                if (status == TStageStatus.Moving)
+                {
+                    MarkSimTimeout();
+                    res = true;
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Marks the current simulated move as timed out. Call only while holding moveLock.
+        /// </summary>
+        private void MarkSimTimeout()
+        {
+            // The text is set first, so that it is there once Timeout can be seen.
+            lastErrorMsg = simTimeoutMsg;
+            status = TStageStatus.Timeout;
+        }
+        /// <summary>
+        /// Removes the text of a simulated timeout, leaving any error of a derived class alone.
+        /// </summary>
+        private void ClearSimTimeoutMsg()
+        {
+            if (lastErrorMsg == simTimeoutMsg)
+            {
+                lastErrorMsg = "";
+            }
         }
         /// <summary>
         /// Translates from the class representation status to Language
@@ -434,14 +497,18 @@
         /// </summary>
         protected virtual void threadFunc()
         {
-            // The deadline is fixed from simTime once, when the thread starts.
-            DateTime endTime = DateTime.Now.AddSeconds(simTime);
+            // The settings are read and the deadline is fixed once, when the thread starts. A
+            // move that needs exactly the limit still arrives.
+            int moveSecs = simTime;
+            int limitSecs = timeoutSecs;
+            bool timesOut = simUseTimeout && moveSecs > limitSecs;
+            DateTime endTime = DateTime.Now.AddSeconds(timesOut ? limitSecs : moveSecs);
             do
             {
-                // If the deadline has passed, status is set to Complete, which ends the loop,
-                // unless a newer move has started its own thread, in which case this one leaves.
-                // Otherwise the thread sleeps 500 ms and checks again, so a Complete from SimDone
-                // is noticed within that interval.
+                // If the deadline has passed, status is set to Complete or Timeout, which ends
+                // the loop, unless a newer move has started its own thread, in which case this
+                // one leaves. Otherwise the thread sleeps 500 ms and checks again, so a status
+                // set by SimDone or SimFail is noticed within that interval.
                 if (thrStatChk != Thread.CurrentThread)
                 {
                     break;
@@ -450,9 +517,17 @@
                 {
                     lock (moveLock)
                     {
-                        if (thrStatChk == Thread.CurrentThread)
-                        {
-                            status = TStageStatus.Complete;
+                        // SimDone or SimFail may have ended the move since the last check.
+                        if (thrStatChk == Thread.CurrentThread && status == TStageStatus.Moving)
+                        {
+                            if (timesOut)
+                            {
+                                MarkSimTimeout();
+                            }
+                            else
+                            {
+                                status = TStageStatus.Complete;
+                            }
                         }
                     }
                 }
